The split key of a role-based data assignment is put together twice, once from the ARXML and once from the element, and the two do not treat empty values alike. An empty ROLE goes into the key as empty text, yet after reading the element's role is null, so the same content may get two keys and fail to match. An empty role or variation point short label should count as missing in both keys, and what makes up the key should be settled in one place. Keys for filled-in values, reading, writing and change notification must stay as they are.

An assignment is placed in split project files by two values, its role and the short label of its variation point. ParseSplitKey takes them from raw ARXML and SplitKey takes them from the live descriptors, and both hand them to JoinSplitKey. File content finds its element only if the two calls receive the same pair, so any difference in how the values are collected is a difference in identity.

There is such a difference. ParseSplitKey passes the text of the ROLE element as it stands, with a null only when the element is missing. ReadFromXml is more careful: it runs the same text through string.IsNullOrEmpty and sets Role to null when the text is empty. So for an empty ROLE the parser puts an empty string into the key, while the element that has just been read from the very same node puts a null into it.

Take a node with an empty ROLE and no VARIATION-POINT. Under the present lines ParseSplitKey calls JoinSplitKey with "" and null. ReadFromXml then sets Role to null, and SplitKey calls JoinSplitKey with null and null. With the new lines both calls receive null and null, because both pairs pass through the same normalisation before they are joined.

Whether the two present calls give different strings depends on how JoinSplitKey treats null against empty text, and that still has to be checked. If it concatenates plainly, the keys agree by luck; if it marks a missing part in any way, they do not. I do not want matching to rest on that detail, so I make the arguments equal and the question goes away.

The consequence of a mismatch is easy to see from the caller. BswServiceDependency calls ParseSplitKey for a sub-element and looks the result up in a dictionary of existing children through TryGetByKey. If the key from the file differs from the key of the child, the lookup misses and the content is probably taken for a new assignment rather than merged into the one that is already there.

The short label has the same weakness in a less certain form. ParseSplitKey passes an empty SHORT-LABEL as empty text, and SplitKey passes whatever the variation point holds after its own reading. For a role of NvBlock with an empty SHORT-LABEL, the parser gives JoinSplitKey the pair NvBlock and "", and the element gives NvBlock and either "" or null. With the new lines it is NvBlock and null on both sides, whichever of the two the variation point stores.

The narrow cure would be another IsNullOrEmpty test inside ParseSplitKey. That repairs the role today, but it leaves the rule written out in two methods, which can then drift apart. I prefer a small private value type, SplitKeyParts, with one factory for XML and one for an element. Its constructor is private and turns empty text into null, so no pair can hold empty text.

Putting the rule inside JoinSplitKey is the other obvious idea. That method is not declared by this change and is probably shared with other split elements, where an empty part may mean something. A change there would reach keys that nobody has asked about, so the rule belongs with this assignment.

ReadFromXml should take its role from the same type. The condition stays: Role is set when a ROLE element exists or when non-split data is being cleared, and otherwise keeps its value. Only the source of the value moves to SplitKeyParts.FromXml, which gives null for a missing or empty ROLE and the plain text otherwise. That is exactly what the present conditional expression gives, and it means the stored role and the role in the key come from one reading.

The element names ROLE, VARIATION-POINT and SHORT-LABEL are written as literals in the parser, and the first two again in the reader and the writer. I give them constants, and a small lookup helper that searches in the namespace of the node it is given. For the short label that is the namespace of the variation point element, which was itself found in the namespace of the assignment node, so the lookup finds the same element as before. The written names keep their spelling.

Two more methods depend on what the key is made of. FillSplitKeyList adds Role and VariationPoint, and the notification override adds the short label when a variation point exists. These sets have to follow the key: if a part were ever read from somewhere else, a forgotten descriptor would mean a key change that nobody hears of. I move both additions next to the factory that reads those descriptors. The same descriptors go into the same sets, and the null check on the variation point stays.

I leave the cast to HashSet in the notification override alone. It is a separate assumption about the base, and its comment says so. I also do not trim whitespace. ReadFromXml keeps surrounding blanks in the role today and the parser keeps them in the key, so the two already agree, and trimming would change stored values.

For callers, ParseSplitKey keeps its signature, including the owner parameter, so the call in BswServiceDependency compiles as it is. The only results that can differ are keys with an empty role or an empty short label, from either method. A key with filled-in parts, such as NvBlock and Post, reaches JoinSplitKey with the same two strings as now. If split keys are persisted anywhere, which I doubt, that place deserves a look.

Tests should pin down the agreement rather than the text of the key. For each of a filled, an empty and a missing ROLE, combined with a filled, an empty and a missing SHORT-LABEL and with no VARIATION-POINT at all, reading the node into a fresh assignment should give a SplitKey equal to ParseSplitKey of that node. One further case should check that empty and missing parts give the same key, and another that changing the short label still raises the split key notification.

@@ -1,10 +1,10 @@
 /*
  * Holds a role name and an optional variation point, and these two values, joined by JoinSplitKey,
  * form the key that places an assignment in split project files. SplitKey builds the key from the
- * live descriptors and ParseSplitKey builds it from raw ARXML, so both must read the same two
- * values for file content to match an element. Reading and writing each work out first whether
- * non-split content belongs to the current file, while moves and deletion report to the split
- * bookkeeping.
+ * live descriptors and ParseSplitKey builds it from raw ARXML; both go through SplitKeyParts,
+ * which counts an empty value as a missing one, so that file content matches its element. Reading
+ * and writing each work out first whether non-split content belongs to the current file, while
+ * moves and deletion report to the split bookkeeping.
  */
 namespace torneTec.SystemDesk.DomainModel.AUTOSAR.CommonStructure.ServiceNeeds
 {
@@ -33,6 +33,14 @@
         private static readonly IPropertyDescriptorStatic VariationPointStatic = new PropertyDescriptorStatic("VariationPoint");
 
         /// <summary>
+        /// Names of the ARXML elements that hold the split key values; parsing the key, reading
+        /// and writing all use these.
+        /// </summary>
+        private const string RoleElementName = "ROLE";
+        private const string VariationPointElementName = "VARIATION-POINT";
+        private const string ShortLabelElementName = "SHORT-LABEL";
+
+        /// <summary>
         /// Created on first access through the properties, so read Role and VariationPoint through
         /// their getters, never these fields.
         /// </summary>
@@ -88,18 +96,16 @@
         /// </summary>
         public static string ParseSplitKey(ARObject owner, XElement node)
         {
-            // Reads the child elements in the node's own namespace; a missing ROLE or missing
-            // VARIATION-POINT or SHORT-LABEL gives null for that part, matching what SplitKey
-            // gives for an unset value.
-            XNamespace ns = node.Name.Namespace;
-            return JoinSplitKey(node.Element(ns + "ROLE")?.Value, node.Element(ns + "VARIATION-POINT")?.Element(ns + "SHORT-LABEL")?.Value);
+            // A missing or empty ROLE or SHORT-LABEL, or a missing VARIATION-POINT, gives null for
+            // that part, matching what SplitKey gives for an unset or empty value.
+            return SplitKeyParts.FromXml(node).Join();
         }
 
         public override string SplitKey()
         {
-            // With no variation point the second part is null, so an element with only a role keys
-            // the same as ARXML with no VARIATION-POINT.
-            return JoinSplitKey(Role.Value, VariationPoint.Value?.ShortLabel.Value);
+            // With no variation point, or one with an empty short label, the second part is null,
+            // so an element with only a role keys the same as ARXML with no VARIATION-POINT.
+            return SplitKeyParts.FromElement(this).Join();
         }
 
         public override BaseElement CreateElementForCopy(IBaseElement newOwner, ICopyProtocol copyProtocol)
@@ -113,16 +119,16 @@
             // so the caller's value is not used.
             clearNonSplits = protocol.HandleMainSplitCarrier(node, this);
             base.ReadFromXml(node, ref atElement, protocol, clearNonSplits);
-            XNamespace ns = node.Name.Namespace;
-            XElement role = node.Element(ns + "ROLE");
+            XElement role = FindChild(node, RoleElementName);
             // A missing ROLE leaves Role as it is unless non-split data is being cleared; then, as
             // for an empty ROLE, Role becomes null.
             if (role != null || clearNonSplits)
             {
-                Role.Set(string.IsNullOrEmpty(role?.Value) ? null : role.Value);
-            }
-
-            XmlReaderHelper.ReadCreateable(node.Element(ns + "VARIATION-POINT"), VariationPoint, ref atElement, protocol, clearNonSplits);
+                // The stored role is the very value that ParseSplitKey puts into the key.
+                Role.Set(SplitKeyParts.FromXml(node).Role);
+            }
+
+            XmlReaderHelper.ReadCreateable(FindChild(node, VariationPointElementName), VariationPoint, ref atElement, protocol, clearNonSplits);
         }
 
         public override void WriteToXml(XmlWriter writer, IAutosarProjectFile autosarProjectFile, bool writeNonSplits, HashSet<IBaseDescriptor> splitKeyList)
@@ -135,8 +141,8 @@
             splitKeyList = new HashSet<IBaseDescriptor>();
             FillSplitKeyList(splitKeyList);
             base.WriteToXml(writer, autosarProjectFile, writeNonSplits, splitKeyList);
-            XmlWriterHelper.WriteOptionalElement(writer, "ROLE", Role.Value);
-            XmlWriterHelper.WriteCreateable(writer, "VARIATION-POINT", VariationPoint.Value, autosarProjectFile, writeNonSplits);
+            XmlWriterHelper.WriteOptionalElement(writer, RoleElementName, Role.Value);
+            XmlWriterHelper.WriteCreateable(writer, VariationPointElementName, VariationPoint.Value, autosarProjectFile, writeNonSplits);
         }
 
         public override ElementCheckResult TrySetOwner(BaseElement value)
@@ -154,9 +160,7 @@
         protected override void FillSplitKeyList(HashSet<IBaseDescriptor> splitKeyList)
         {
             base.FillSplitKeyList(splitKeyList);
-            // Role and VariationPoint are the descriptors the split key is built from.
-            splitKeyList.Add(Role);
-            splitKeyList.Add(VariationPoint);
+            SplitKeyParts.AddDescriptors(this, splitKeyList);
         }
 
         protected override IEnumerable<IBaseDescriptor> InternalReadableSplitKeyNotificationDescriptors()
@@ -164,10 +168,7 @@
             // The cast needs the base to return a HashSet; the short label is added so a change to
             // it, which alters the split key, is reported.
             var descriptors = (HashSet<IBaseDescriptor>)base.InternalReadableSplitKeyNotificationDescriptors();
-            if (VariationPoint.Value != null)
-            {
-                descriptors.Add(VariationPoint.Value.ShortLabel);
-            }
+            SplitKeyParts.AddLabelDescriptor(this, descriptors);
 
             return descriptors;
         }
@@ -183,5 +184,76 @@
 
             base.DeleteElement();
         }
+
+        /// <summary>
+        /// Finds a child element by its local name in the namespace of the given node; null when
+        /// there is none.
+        /// </summary>
+        private static XElement FindChild(XElement node, string localName)
+        {
+            return node.Element(node.Name.Namespace + localName);
+        }
+
+        /// <summary>
+        /// The two values the split key is built from, taken from an element or from its ARXML.
+        /// An empty value counts as a missing one, so both sources give the same key for the same
+        /// content.
+        /// </summary>
+        private struct SplitKeyParts
+        {
+            private SplitKeyParts(string role, string variationLabel)
+            {
+                Role = EmptyToNull(role);
+                VariationLabel = EmptyToNull(variationLabel);
+            }
+
+            public string Role { get; }
+
+            public string VariationLabel { get; }
+
+            public static SplitKeyParts FromElement(RoleBasedDataAssignment element)
+            {
+                // Whatever is read here must also be reported by the two Add methods below.
+                return new SplitKeyParts(element.Role.Value, element.VariationPoint.Value?.ShortLabel.Value);
+            }
+
+            public static SplitKeyParts FromXml(XElement node)
+            {
+                XElement variationPoint = FindChild(node, VariationPointElementName);
+                string variationLabel = variationPoint == null ? null : FindChild(variationPoint, ShortLabelElementName)?.Value;
+                return new SplitKeyParts(FindChild(node, RoleElementName)?.Value, variationLabel);
+            }
+
+            /// <summary>
+            /// Adds the element's own descriptors that the split key is built from.
+            /// </summary>
+            public static void AddDescriptors(RoleBasedDataAssignment element, HashSet<IBaseDescriptor> descriptors)
+            {
+                descriptors.Add(element.Role);
+                descriptors.Add(element.VariationPoint);
+            }
+
+            /// <summary>
+            /// Adds the short label, which belongs to the variation point and so exists only
+            /// while the element has one.
+            /// </summary>
+            public static void AddLabelDescriptor(RoleBasedDataAssignment element, HashSet<IBaseDescriptor> descriptors)
+            {
+                if (element.VariationPoint.Value != null)
+                {
+                    descriptors.Add(element.VariationPoint.Value.ShortLabel);
+                }
+            }
+
+            public string Join()
+            {
+                return JoinSplitKey(Role, VariationLabel);
+            }
+
+            private static string EmptyToNull(string value)
+            {
+                return string.IsNullOrEmpty(value) ? null : value;
+            }
+        }
     }
 }
